Every obstacle that follows the snake stops after a hard-coded 1.5 seconds. Designers cannot give an individual obstacle a longer or shorter follow without changing code. The follow length should be settable per obstacle in the inspector, and the current 1.5 seconds should remain the default.

In `Update`, `mTimer` adds `Time.deltaTime` while `mIsTrigger` is set. Once `mTimer > 1.5f`, the follow tween is killed, the line is hidden, the timer resets and the shared `GamePref` follow fields are updated. The 1.5 is a literal in that comparison, so every `FollowObstacle` follows for the same time. The only way to tune an obstacle is to edit the script, and that change would apply to all of them.

I will add a public serialized float, `mFollowDuration`, with a default of 1.5f, and compare `mTimer` against it. A public field fits the class, which already exposes `mOriginalAngle` that way, and it lets each prefab or scene instance carry its own value. I considered a setter like `SetIsFollow`. `ObstacleController` only passes flags and a target today, though, and a duration is a design value, not something decided at runtime. The inspector is the right home for it. The 5-second rotation tween length stays as it is, because it controls how fast the obstacle turns, not how long it follows.

A negative value makes no sense. I will add `OnValidate` to clamp it to zero. With zero, the check fires on the first frame after the trigger, since `mTimer` becomes positive at once. The later block that starts the tween only runs while `mIsTrigger` is still set, so no rotation tween starts: the follow ends immediately. That is a legitimate way to switch following off for one obstacle. Existing instances pick up the 1.5 default, so nothing changes until someone edits the field.

Three comments name the fixed 1.5 seconds: the class header, the frame-count note above the check, and the note about the tween block running after the timer check. All three need rewording. For example, at 60 frames per second the default 1.5 still fires on about the 91st frame, as it does now. A value of 3 would fire on about the 181st frame, where today every obstacle stops at 91. A test should pin that the default still ends the follow just after 1.5 seconds and that a larger value keeps `mIsTrigger` set longer.

@@ -2,8 +2,9 @@
  * Rotates an obstacle toward a direction object while its trigger flag is set, and ends that
  * follow state. Start looks up the direction object and the snake through GameController and
  * parses the object's name into temp. temp is the DOTween id of the follow rotation, and 250 plus
- * temp identifies the charged-bolt rotation. After 1.5 seconds, or on the init-move event, the
- * line is hidden and the shared GamePref follow fields are updated. The game-over check kills both
+ * temp identifies the charged-bolt rotation. After mFollowDuration seconds (1.5 by default, set
+ * per obstacle in the inspector), or on the init-move event, the line is hidden and the shared
+ * GamePref follow fields are updated. The game-over check kills both
  * tweens.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     private GameObject mChargedBoltFuncTarget;
     public  Vector3 mOriginalAngle = Vector3.zero;
 
+    // How long a triggered follow lasts before the line is hidden and the follow ends. Each
+    // obstacle can set its own value in the inspector; 1.5 seconds is the default.
+    [Tooltip("Seconds a triggered follow lasts before it ends.")]
+    public float mFollowDuration = 1.5f;
+
+    void OnValidate()
+    {
+        if (mFollowDuration < 0f)
+        {
+            mFollowDuration = 0f;
+        }
+    }
+
     void Awake()
     {
         DD.DDEvent.AddListener(this, GameEventType.ObstacleInitMove_障碍初始化移动, InitAngle, null);
@@ -47,9 +61,9 @@
         if (mIsTrigger)
         {
             mTimer += Time.deltaTime; 
-            // At 60 frames per second this fires after about 91 frames. The timer then restarts
-            // from zero for the next trigger.
-            if(mTimer > 1.5f)
+            // With the default 1.5 seconds at 60 frames per second this fires after about 91
+            // frames. The timer then restarts from zero for the next trigger.
+            if(mTimer > mFollowDuration)
             {
                 mIsTrigger = false;
                 DG.Tweening.DOTween.Kill(temp, false);
@@ -78,8 +92,8 @@
             }
         }
  
-        // This runs after the timer check, so on the frame the 1.5 seconds expire no new tween is
-        // started.
+        // This runs after the timer check, so on the frame the follow duration expires no new
+        // tween is started.
         if (GamePref.sInstance.mIsStartPlay && mIsTrigger)
         {
             DG.Tweening.DOTween.Kill(temp, false);
